The pin hole sprite accepts values it cannot use without a word. A NaN or infinite position, size or blur thickness is stored and handed straight to the shader, which spoils the whole darkened area. A size move on a sprite whose root part has no pin hole tween listener either throws a bare NullReferenceException or starts a tween whose updates probably reach nothing. A material whose shader lacks the pin hole properties silently draws no hole at all. Each of these should give a clear message that names the cause, and the sprite should stay in a usable state.

Today every setter stores its argument and calls UpdateShader at once. SetPinHolePosition calls f_pinHolePosition.Set(x, y), SetPinHoleSize assigns f_pinHoleSize and SetPinHoleBlurThick assigns f_pinHoleBlurThick, all with no check. UpdateShader then passes those fields to every material that has the matching property. A NaN therefore travels all the way into the hole's distance and edge math on the GPU. There the result is undefined, and the whole sprite is likely to be fully cut away or fully dark, with nothing in the log to say why.

My fix is one small protected helper that checks a float with float.IsNaN and float.IsInfinity. When the value is not finite, it logs an error naming the method and parameter and returns false. Each of the three setters returns early when the helper returns false, so the previous value and the material stay as they were. For example, SetPinHoleSize(float.NaN) now keeps the last good size and logs "PinHoleMenuSprite.SetPinHoleSize: size must be a finite number but was NaN; the value is ignored." SetPinHoleSize(0.35f) behaves exactly as before.

I leave negative values alone on purpose. Interpolation modes with overshoot may briefly take the size below zero in the middle of a tween. Rejecting that would flood the log on every frame and freeze the hole mid-move. Only values that cannot be drawn at all are refused.

MovePinHoleSize has its own weak spot. It calls GetRootPartsInfo() and goes straight to info.tweenListener.CancelTween. If the root part has no listener yet, that is a NullReferenceException with no hint of the cause, and if PartsInfo can be null the same happens one step earlier. It is probably a class, given that it carries references to a game object and a listener, so a null comparison on it should compile. There is also a subtler case. The sprite asks for a PinHoleTweenListener through GetTweenListenerType, and that listener is what casts the sprite and forwards the per-frame value to OnTweenPinHoleSizeEventUpdate. If the part ends up with some other listener, the tween runs, but probably nothing calls back into the sprite, so the size never changes.

One type test covers both listener problems, because `is PinHoleTweenListener` is false for null as well. When the check fails, I log an error and apply the target size immediately through SetPinHoleSize. The end state is then still right, and a caller that polls IsPinHoleSizeMoving simply sees nothing moving. I also validate the target size before touching the listener. Otherwise a NaN target would cancel a running tween and then be rejected, leaving the hole stuck halfway. With MovePinHoleSize(0.5f, 30) on a properly set up part, the flow is unchanged: cancel, build the TweenInfo, StartTween, PlayValueTo.

In UpdateShader, a material without any of the three properties is silently skipped. That is correct for mixed children, but if no material at all takes the hole, the sprite is just a plain dark sprite and the cause is a wrong shader. I track whether any material was seen and whether any took at least one pin hole property. If materials exist but none took one, I log a warning naming the three property names. UpdateShader runs on every tween step, so a per-call warning would spam the log. A protected flag makes it report once per sprite. The early return when renderObject is null stays silent, because that is a normal state before the object is built. A render object with no materials yet also stays silent.

Callers keep compiling. The listener still calls OnTweenPinHoleSizeEventUpdate with finite tween values, which pass the check. The stage light code only holds these sprites in an array. No public name changes, and the new helper and flag are protected. The shader property names and TWEEN_TYPE_PINHOLE_SIZE stay untouched.

A test should pin down the following. NaN and infinity passed to each setter, and to MovePinHoleSize, leave the stored value unchanged. A finite negative size is still stored. MovePinHoleSize on a part whose listener is null or of the wrong type sets the size at once and does not throw. The shader warning appears once over repeated UpdateShader calls on a material without the properties, and never for a material that has them.

@@ -18,14 +18,32 @@
 	protected Vector2	f_pinHolePosition	= Vector2.zero;
 	protected float		f_pinHoleSize		= 0.0f;
 	protected float		f_pinHoleBlurThick	= 0.0f;
+	protected bool		f_pinHoleShaderWarned	= false;
 	
 	protected override System.Type GetTweenListenerType()
 	{
 		return typeof(PinHoleTweenListener);
 	}
 	
+	/// <summary>
+	/// Reports a value the hole cannot use (NaN or infinity), which would otherwise reach the shader and spoil the whole sprite.
+	/// </summary>
+	protected bool IsFinitePinHoleValue(string method, string parameter, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			UnityEngine.Debug.LogError("PinHoleMenuSprite." + method + ": " + parameter + " must be a finite number but was " + value + "; the value is ignored.");
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void SetPinHolePosition(float x, float y)
 	{
+		if (!IsFinitePinHoleValue("SetPinHolePosition", "x", x) || !IsFinitePinHoleValue("SetPinHolePosition", "y", y))
+		{
+			return;
+		}
 		f_pinHolePosition.Set(x, y);
 		UpdateShader();
 	}
@@ -36,6 +54,10 @@
 	
 	public virtual void SetPinHoleSize(float size)
 	{
+		if (!IsFinitePinHoleValue("SetPinHoleSize", "size", size))
+		{
+			return;
+		}
 		f_pinHoleSize = size;
 		UpdateShader();
 	}
@@ -46,6 +68,10 @@
 	
 	public virtual void SetPinHoleBlurThick(float blurThick)
 	{
+		if (!IsFinitePinHoleValue("SetPinHoleBlurThick", "blurThick", blurThick))
+		{
+			return;
+		}
 		f_pinHoleBlurThick = blurThick;
 		UpdateShader();
 	}
@@ -59,7 +85,17 @@
 	/// </summary>
 	public virtual void MovePinHoleSize(float size, int time, Mathf.InterpolationMode mode = Mathf.InterpolationMode.Linear, Mathf.InterpolationLoopType loopType = Mathf.InterpolationLoopType.None, int delay = 0)
 	{
+		if (!IsFinitePinHoleValue("MovePinHoleSize", "size", size))
+		{
+			return;
+		}
 		PartsInfo info = GetRootPartsInfo();
+		if (info == null || !(info.tweenListener is PinHoleTweenListener))
+		{
+			UnityEngine.Debug.LogError("PinHoleMenuSprite.MovePinHoleSize: the root part has no PinHoleTweenListener, so the size cannot be moved; it is set at once instead.");
+			SetPinHoleSize(size);
+			return;
+		}
 		info.tweenListener.CancelTween(TWEEN_TYPE_PINHOLE_SIZE);
 		if (time <= 0 && delay <= 0)
 		{
@@ -92,6 +128,8 @@
 		{
 			return;
 		}
+		bool materialFound = false;
+		bool pinHoleTaken = false;
 		foreach (UnityEngine.Renderer renderer in renderObject.GetComponentsInChildren<UnityEngine.Renderer>())
 		{
 			Material material = renderer.material;
@@ -99,18 +137,27 @@
 			{
 				continue;
 			}
+			materialFound = true;
 			if (material.HasProperty(SHADER_PROPERTY_PINHOLE_POSITION))
 			{
+				pinHoleTaken = true;
 				material.SetVector(SHADER_PROPERTY_PINHOLE_POSITION, new Vector4(f_pinHolePosition.x, f_pinHolePosition.y, 0.0f, 0.0f));
 			}
 			if (material.HasProperty(SHADER_PROPERTY_PINHOLE_SIZE))
 			{
+				pinHoleTaken = true;
 				material.SetFloat(SHADER_PROPERTY_PINHOLE_SIZE, f_pinHoleSize);
 			}
 			if (material.HasProperty(SHADER_PROPERTY_PINHOLE_BLUR_THICK))
 			{
+				pinHoleTaken = true;
 				material.SetFloat(SHADER_PROPERTY_PINHOLE_BLUR_THICK, f_pinHoleBlurThick);
 			}
+		}
+		if (materialFound && !pinHoleTaken && !f_pinHoleShaderWarned)
+		{
+			f_pinHoleShaderWarned = true;
+			UnityEngine.Debug.LogWarning("PinHoleMenuSprite.UpdateShader: no material of the render object has " + SHADER_PROPERTY_PINHOLE_POSITION + ", " + SHADER_PROPERTY_PINHOLE_SIZE + " or " + SHADER_PROPERTY_PINHOLE_BLUR_THICK + "; the pin hole is not drawn. Check the shader of the sprite's material.");
 		}
 	}
 }
